Reading a payment's optional text attributes, from RfcEmisorCtaOrd to SelloPago, repeats one presence check nine times and spells each attribute name twice, so the two spellings can drift apart. State that rule once, and keep the loaded values the same for present, empty and absent attributes.

After NumOperacion, CargarComplementoPago reads nine optional text attributes of a payment, and each one takes the same pair of lines: test pago.Attributes for a name, then assign pago.GetAttribute with that name again. The name is a string literal in both places, so the compiler cannot tell when they disagree. If the test said CtaOrdenante and the read had a typo, GetAttribute would return an empty string, and the payment would silently carry a blank account.

I want the test and the read to share one name, so I put them in a small private static method, LeerAtributoOpcional, which takes the element, the attribute name and the value to keep when the attribute is absent. Plain GetAttribute for all nine would be shorter, but it turns an absent attribute into an empty string, which the present checks avoid. Returning null for an absent attribute is also tempting, but it is only right if every one of these properties starts as null, and that would have to be checked in PagoInfo. Passing the property's current value avoids that assumption.

Take a payment with CtaBeneficiario="0123456789" and no CertPago. Today CtaBeneficiario becomes "0123456789" and the CertPago assignment is skipped. With the shared method CtaBeneficiario gets the same text, and CertPago is assigned the value it already holds. An attribute that is present but empty, such as SelloPago="", passes the null test both ways and gives an empty string. The one difference is that every call now causes a read of the property, and an absent attribute also a write; these are probably plain properties, so nothing should notice, but that is worth confirming.

TipoCambioP keeps its own check because it is parsed as a decimal and does not fit a method that returns text. A test should load one payment with all nine attributes set to distinct values, which catches a crossed name, one with none of them, compared against a fresh PagoInfo, and one with an empty attribute.

@@ -37,6 +37,11 @@
             this.NamespaceManager.AddNamespace("pago10", "http://www.sat.gob.mx/Pagos");
         }
 
+        private static string LeerAtributoOpcional(XmlElement elemento, string nombre, string valorActual)
+        {
+            return elemento.Attributes[nombre] != null ? elemento.GetAttribute(nombre) : valorActual;
+        }
+
         public override void CargarComplementoPago(ComprobanteFiscalInfo comprobante, XmlDocument xmlComprobante)
         {
             XmlElement node = (XmlElement)xmlComprobante.SelectSingleNode("/cfd:Comprobante/cfd:Complemento/pago10:Pagos", this.NamespaceManager);
@@ -67,24 +72,15 @@
                     if (pago.Attributes["TipoCambioP"] != null)
                         pagen.TipoCambioP = Decimal.Parse(pago.GetAttribute("TipoCambioP"));
                     pagen.NumOperacion = pago.GetAttribute("NumOperacion");
-                    if (pago.Attributes["RfcEmisorCtaOrd"] != null)
-                        pagen.RfcEmisorCtaOrd = pago.GetAttribute("RfcEmisorCtaOrd");
-                    if (pago.Attributes["NomBancoOrdExt"] != null)
-                        pagen.NomBancoOrdExt = pago.GetAttribute("NomBancoOrdExt");
-                    if (pago.Attributes["CtaOrdenante"] != null)
-                        pagen.CtaOrdenante = pago.GetAttribute("CtaOrdenante");
-                    if (pago.Attributes["RfcEmisorCtaBen"] != null)
-                        pagen.RfcEmisorCtaBen = pago.GetAttribute("RfcEmisorCtaBen");
-                    if (pago.Attributes["CtaBeneficiario"] != null)
-                        pagen.CtaBeneficiario = pago.GetAttribute("CtaBeneficiario");
-                    if (pago.Attributes["TipoCadPago"] != null)
-                        pagen.TipoCadPago = pago.GetAttribute("TipoCadPago");
-                    if (pago.Attributes["CertPago"] != null)
-                        pagen.CertPago = pago.GetAttribute("CertPago");
-                    if (pago.Attributes["CadPago"] != null)
-                        pagen.CadPago = pago.GetAttribute("CadPago");
-                    if (pago.Attributes["SelloPago"] != null)
-                        pagen.SelloPago = pago.GetAttribute("SelloPago");
+                    pagen.RfcEmisorCtaOrd = LeerAtributoOpcional(pago, "RfcEmisorCtaOrd", pagen.RfcEmisorCtaOrd);
+                    pagen.NomBancoOrdExt = LeerAtributoOpcional(pago, "NomBancoOrdExt", pagen.NomBancoOrdExt);
+                    pagen.CtaOrdenante = LeerAtributoOpcional(pago, "CtaOrdenante", pagen.CtaOrdenante);
+                    pagen.RfcEmisorCtaBen = LeerAtributoOpcional(pago, "RfcEmisorCtaBen", pagen.RfcEmisorCtaBen);
+                    pagen.CtaBeneficiario = LeerAtributoOpcional(pago, "CtaBeneficiario", pagen.CtaBeneficiario);
+                    pagen.TipoCadPago = LeerAtributoOpcional(pago, "TipoCadPago", pagen.TipoCadPago);
+                    pagen.CertPago = LeerAtributoOpcional(pago, "CertPago", pagen.CertPago);
+                    pagen.CadPago = LeerAtributoOpcional(pago, "CadPago", pagen.CadPago);
+                    pagen.SelloPago = LeerAtributoOpcional(pago, "SelloPago", pagen.SelloPago);
  
                     foreach (XmlElement docRelacionado in pago.ChildNodes)
                     {
